The status report lists only the ten most recent task runs, whatever their outcome. When someone opens it to find out what went wrong, a stretch of successful runs can push every failed or dropped run out of the list, and nothing in the report brings them back. Let the report be narrowed to runs with one chosen overall status, showing the ten most recent of those, and let it be widened again to all runs. The choice should take effect on the open report. With no status chosen, the report must stay as it is today.

The task rows come from CreateTaskLogsViewModels, which sorts the run keys by timestamp, reverses them and takes ten. The overall status of a run is worked out only inside the loop, after that cut has been made. So the outcome of a run has no influence on whether it is listed, and an older failure disappears as soon as ten newer runs exist, even though its logs are still in the dictionary that was passed in.

Hiding rows in the view would be the cheapest answer, but it only helps with runs that survived the cut. If the ten newest runs all succeeded, a view filter for failures shows an empty list while failed runs sit just behind it. The status therefore has to be tested before Take(10). Raising the limit instead would make the list longer for everyone and would merely move the point at which failures drop out.

I give CreateTaskLogsViewModels an optional runStatus argument that defaults to null. When it is null the key sequence is exactly the present one, so a call that passes only the dictionary yields the same rows in the same order. When it has a value, the reversed keys go through a Where that compares GetTaskStatusFromLogs with it, and Take(10) applies to what remains. I compare the overall status and not that of single entries, because that is the status every row of a run carries, and a run should be listed whole or not at all.

Take twelve runs where the ten newest come out as Success and the two oldest as Failed. Today the rows cover the ten successful runs and the two failures cannot be reached. With runStatus set to Status.Failed, the rows cover just those two, newest first. With null, the result is again the ten successful runs. If fifteen runs had failed, the ten newest failures would be listed.

For the open report I add a settable property, TaskRunStatusFilter, so a selector in the view can bind to it. Its setter refills the existing TaskLoggersViewModels and does not swap in a new collection, because an ObservableCollection announces its own changes, whereas that auto-property raises nothing when it is reassigned. The exception is when construction failed and the collection is still null: then the new rows are assigned directly. The constructor comment says both collections stay null in that case, so it needs to mention this. The setter raises no change notification for the filter value itself, which is enough when the view is what sets it; code that sets it elsewhere would need to be checked.

The setter builds the new rows before it stores the value or clears anything. If building throws, the old rows and the old filter both remain, and the exception is posted as a forced error event, in line with how the header describes failures during construction. The message gets its own short prefix so that the two sources can be told apart. One consequence is that a filter may look at runs older than the tenth, which the present code never touches. Where is lazy, so the search stops once ten matches are found, but a malformed older run could make a filtered refill fail where the plain list works. Keeping the old rows is a reasonable outcome there.

Setting the property reads the logger's task logs again, so runs recorded since the report was opened also appear. That suits a list of the most recent runs, and setting null afterwards returns to the newest ten of every status. App log rows are not involved.

Tests can call CreateTaskLogsViewModels directly with a hand-built dictionary. They should pin that failures behind ten newer successes are found when asked for, that at most ten matching runs come back in newest-first order, that a status no run has gives an empty collection, and that omitting the argument gives the same rows as passing null.

@@ -2,8 +2,10 @@
  * Builds the status report's rows from the logger's task and app logs when the view model is
  * created. Task logs give up to 10 of the most recent runs, ordered by timestamp. Each log entry
  * in a run becomes one row, and every row carries an overall run status from
- * GetTaskStatusFromLogs. App logs give up to 30 entries, newest first. An exception during
- * construction is posted as a forced analytics error event instead of being rethrown.
+ * GetTaskStatusFromLogs. Setting TaskRunStatusFilter limits the task rows to runs with one
+ * overall status. App logs give up to 30 entries, newest first. An exception during
+ * construction or while the filter is applied is posted as a forced analytics error event
+ * instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,46 @@
         public ObservableCollection<CYROREXLogViewModel> TaskLoggersViewModels { get; set; }
         public ObservableCollection<CYROREXLogViewModel> AppLoggersViewModels { get; set; }
 
+        private Status? taskRunStatusFilter;
+
+        /// <summary>
+        /// Overall status a run must have to be listed, or null to list runs of every status.
+        /// Setting it refills TaskLoggersViewModels from the logger's current task logs.
+        /// </summary>
+        public Status? TaskRunStatusFilter
+        {
+            get { return taskRunStatusFilter; }
+            set
+            {
+                try
+                {
+                    // The rows are built first, so an exception leaves the old rows and filter.
+                    var rows = CreateTaskLogsViewModels(CYROREXLogger.TaskLogs, value);
+                    taskRunStatusFilter = value;
+                    if (TaskLoggersViewModels == null)
+                    {
+                        TaskLoggersViewModels = rows;
+                        return;
+                    }
+                    // Refilled in place, so a bound view follows the change.
+                    TaskLoggersViewModels.Clear();
+                    foreach (var row in rows)
+                        TaskLoggersViewModels.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    CYROREXState.Instance.AppAnalytics.PostRevitAnalyticsEvent(EventName.ErrorException.ToString(), AnalyticsEventStatus.Failed, new List<AnalyticsEventParam>()
+                    {
+                        new AnalyticsEventParam(EventProperty.ErrorMessage.ToString(), AnalyticsHelper.TrimErrorAndGetLine("e29a:" + ex.Message + ex.StackTrace))
+                    }, forcePost: true); // Analytic Event Post
+                }
+            }
+        }
+
         public StatusReportControlViewModel()
         {
-            // If the first call throws, both collections stay null; if only the second throws,
-            // AppLoggersViewModels stays null.
+            // If the first call throws, both collections stay null, TaskLoggersViewModels until
+            // a filter is applied; if only the second throws, AppLoggersViewModels stays null.
             try
             {
                 TaskLoggersViewModels = CreateTaskLogsViewModels(CYROREXLogger.TaskLogs);
@@ -45,12 +83,15 @@
             }
         }
 
-        public ObservableCollection<CYROREXLogViewModel> CreateTaskLogsViewModels(Dictionary<(string, DateTime), List<TaskLog>> taskLogs)
+        public ObservableCollection<CYROREXLogViewModel> CreateTaskLogsViewModels(Dictionary<(string, DateTime), List<TaskLog>> taskLogs, Status? runStatus = null)
         {
             ObservableCollection<CYROREXLogViewModel> logsVMs = new ObservableCollection<CYROREXLogViewModel>();
-            // Keys are sorted by timestamp in ascending order and then reversed, so Take(10) keeps
-            // the ten newest runs.
-            foreach ((string, DateTime) key in taskLogs.Select(l => l.Key).OrderBy(l => l.Item2).Reverse().Take(10))
+            // Keys are sorted by timestamp in ascending order and then reversed. The status is
+            // tested before Take(10), which so keeps the ten newest runs that match.
+            IEnumerable<(string, DateTime)> runKeys = taskLogs.Select(l => l.Key).OrderBy(l => l.Item2).Reverse();
+            if (runStatus != null)
+                runKeys = runKeys.Where(k => GetTaskStatusFromLogs(taskLogs[k]) == runStatus);
+            foreach ((string, DateTime) key in runKeys.Take(10))
             {
                 var status = GetTaskStatusFromLogs(taskLogs[key]);
                 // This list is reset for each run, so repeated element IDs are tracked only within
